On the address book settings board, the delete button always looks active, even when nothing is selected or the list is empty. Tapping it then silently does nothing. After an entry is deleted, the list also loses its selection, so removing several entries means tapping a row before every single delete.

On a touch panel for senior users this is confusing. The delete button should be usable only while an entry is selected. After a deletion, the entry that now sits in the same position should be selected, or the new last entry if the last one was removed, so deleting can continue straight away.

Today the remove handler reads `AddressBoxList.SelectedIndex` and returns early when it is below zero. The only feedback a user gets for tapping delete without a selection is that nothing happens. `ButtonRemoveAddress` is never enabled or disabled anywhere. It looks the same whether the list is empty, has nothing selected, or has a row selected. On a touch board aimed at seniors, an active-looking button that does nothing reads as a fault.

The second half of the gap is in the same handler. After `DeleteAddress` succeeds, the row is removed with `Items.RemoveAt(index)` and the method ends. Removing the selected row from a WinForms ListBox leaves it with no selection, so `SelectedIndex` becomes -1. Take a list of A, B and C with B selected at index 1. Deleting B leaves A and C with nothing selected. A second tap on delete hits the early return and does nothing. The user has to pick C by hand first. Deleting three entries takes six taps and gives a dead button in between.

What I want is for the button to follow the selection, and for the selection to move sensibly after a delete. I will add one small helper, `UpdateRemoveButtonState`, which sets `ButtonRemoveAddress.Enabled` to whether `AddressBoxList.SelectedIndex >= 0`. The helper is called from three places. The first is a new `SelectedIndexChanged` handler on the list box, so any selection change by tap or keyboard updates the button. The second is the end of `OnLoad`, after the list is filled, so the board starts with the button disabled because nothing is selected yet. The third is the end of the remove path.

I could also select the first entry in `OnLoad` so the button starts enabled. I will not. It would make an entry look chosen without the user choosing it, which invites deleting the wrong entry, and it changes what the board shows on open. Starting with nothing selected and the button off matches how the list looks today.

For the selection after a delete, I use the same index, clamped to the new last position. After `RemoveAt(index)` I read the new `Items.Count`. If any rows remain, I set `SelectedIndex` to `Math.Min(index, count - 1)`. If none remain, I leave the list unselected. Back to A, B, C with B deleted at index 1: the count becomes 2 and `Math.Min(1, 1)` is 1, so C is selected and delete stays enabled. Deleting C next, again at index 1: the count becomes 1 and `Math.Min(1, 0)` is 0, so A is selected. Deleting A gives a count of 0, nothing is selected and the button is disabled. Moving up to the previous row only when the last one goes is the usual list behaviour, and it never points past the end.

Selecting the next row could in principle make it easy to delete entries by accident with repeated taps. But every delete still needs an explicit tap on the button. The selected row is highlighted in the list box, so the user can see what the next tap will remove. A confirmation dialog would be a separate feature, and I am keeping this change to the selection and button state.

Event ordering needs a moment's thought. `RemoveAt` on the selected row probably raises `SelectedIndexChanged` with the index at -1, which briefly disables the button. Setting `SelectedIndex` afterwards raises it again and re-enables the button. Both go through the same helper, and the explicit call at the end of the remove path makes the final state correct either way. The helper only writes a boolean from the current selection, so running it several times is harmless.

I keep the `index < 0` early return in `ButtonRemoveAddress_Click`. With the button disabled it should not be reached by a tap. But `ImageButtonControl` is probably a custom control, and I would rather not assume that a disabled instance can never raise `Click`. The guard costs nothing and still describes a real condition. The `as AddressListItemInfo` check also stays. When the cast fails, nothing is deleted and the selection is untouched, so the button state is already right and I do not need to touch that path.

The new event hook goes into `InitializeComponent` next to the other `AddressBoxList` properties, in the same `new EventHandler(...)` style the buttons use for `Click`. This keeps the wiring where every other handler on this board is wired. The hook goes in before `OnLoad` fills the list, but adding items does not change the selection, so filling the list does not run the handler, and the explicit call in `OnLoad` covers the starting state.

Callers outside the class see nothing new. The board keeps its type name and its handlers stay private. Closing still replaces `Session`, sets "AddressBookSetting" to "1" and returns OK. What `AddressManagerComponent` stores is unchanged: still one `DeleteAddress` call per confirmed row. Switching to the insert board is unchanged too. If that board comes back through a fresh instance, `OnLoad` probably runs again and starts with the button disabled. That is worth checking in use, but it does not change the logic here.

Comments need touching in two places. The header comment says deleting removes the entry at the same index. It now also has to say which entry is then selected and when the button is enabled. The `OnLoad` summary says the list is filled before `base.OnLoad`. It should also say that the button state is set by then, so Load handlers see it correctly.

A test should pin down several things. After load with a non-empty list, nothing is selected and the remove button is disabled. Selecting a row enables the button. Deleting the middle of three rows leaves the former third row selected at the same index. Deleting the last row selects the new last row. Deleting the only row leaves an empty list with the button disabled. Any existing test that just checks the board's type name keeps passing, since nothing about the class identity changes.

@@ -2,7 +2,9 @@
  * Shows the stored address list for the "senior" user configuration in a list box and lets the
  * user delete the selected entry or switch to another board to add one. OnLoad and the remove
  * handler each build their own AddressManagerComponent over a new UserConfig("senior"). Deleting
- * removes an entry from the store and from the list box at the same index. Closing replaces
+ * removes an entry from the store and from the list box at the same index, then selects the
+ * entry now at that position (or the new last one) so the user can keep deleting. The remove
+ * button is enabled only while an entry is selected. Closing replaces
  * Session with a new one flagged "AddressBookSetting" = "1" and closes with an OK result.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The list is filled before base.OnLoad, so it is already populated when Load event
-        /// handlers run.
+        /// handlers run. The remove button is disabled at that point because nothing is selected.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -45,6 +47,9 @@
                 // Each entry is wrapped so that the list box shows its ToString text.
                 AddressBoxList.Items.Add(new AddressListItemInfo(addressInfo));
             }
+
+            // 初期状態では何も選択されていないため、削除ボタンは押せない
+            UpdateRemoveButtonState();
 
             base.OnLoad(e);
         }
@@ -74,7 +79,28 @@
                 addressManager.DeleteAddress(addressInfo);
                 // The row is removed only after DeleteAddress, using the same index.
                 this.AddressBoxList.Items.RemoveAt(index);
-            }
+
+                // 続けて削除できるよう、同じ位置(末尾を消した場合は一つ前)の項目を選択する
+                int count = this.AddressBoxList.Items.Count;
+                if (count > 0)
+                {
+                    this.AddressBoxList.SelectedIndex = Math.Min(index, count - 1);
+                }
+                UpdateRemoveButtonState();
+            }
+        }
+
+        private void AddressBoxList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while a row of the list box is selected.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+        {
+            this.ButtonRemoveAddress.Enabled = this.AddressBoxList.SelectedIndex >= 0;
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -128,6 +154,7 @@
             this.AddressBoxList.ScrollAlwaysVisible = true;
             this.AddressBoxList.Size = new Size(337, 196);
             this.AddressBoxList.TabIndex = 1;
+            this.AddressBoxList.SelectedIndexChanged += new EventHandler(this.AddressBoxList_SelectedIndexChanged);
             // 
             // ButtonAddAddress
             //
